Deleting a sequence step is refused only when the sequence holds exactly as many steps as the default count for its type. A sequence that is already below that count can lose further steps, and the only remaining step can be deleted whenever the default count is something other than one.

Refuse the deletion whenever the sequence holds no more steps than its default count, with the same messages as today. Above that count, still refuse to delete the only step left, and report the error message the rule was created with. Otherwise a sequence can end up incomplete or empty.

The rule in `ValidateRule` compares `sequence.SequenceType.NumberOfDefaultSteps()` with `sequence.GetChildSequenceSteps().Count` using `==`. Only when the two are equal does it throw a `PreValidationException`, and in every other case it returns true. The step count includes the step that is about to be deleted, so equality means that this deletion would take the sequence one below its default. That is the right moment to refuse, but it is not the only one.

The gap is on the low side. If a type's default is 4 and the sequence somehow holds 3 steps, then 4 == 3 is false, the rule returns true, and the deletion goes through. The same happens at 2 and at 1, so a sequence that is already incomplete gets less protection than a complete one. I can't tell from this code how a sequence gets below its default; imported or older data would probably be enough. The key name `StringIdCannotDeleteSequenceStepMin` suggests that the default count is meant as a minimum, and an equality test does not enforce a minimum.

The second gap concerns the last step. The class is named `CannotDeleteLastOrDefaultStepsInSequence`, and its summary speaks only of the last step, yet nothing in the method looks at whether one step is left. If `NumberOfDefaultSteps` returns 0 for some type, a sequence with one step passes and becomes empty. The program creates this rule for `DeleteCommand` on `SequenceStep` with `I18NStringKey.BRCannotDeleteLastStepInSequence`, so a message for this case already exists. The rule never returns false, so that message probably never reaches a user.

For the first gap I change the test to `stepCount <= sequence.SequenceType.NumberOfDefaultSteps()`. With a default of 4, a count of 3 returns true today and throws afterwards; a count of 4 throws both before and after; a count of 5 returns true both before and after. Going from 5 to 4 has to stay possible, because it brings the sequence back to its default. That holds for `OpenStopCloseStop` as well: its message key is called Exact, but blocking deletions above the default would leave an oversized sequence with no way back.

For the second gap I add a check after the default check that returns false when the count is at most `MinimumStepCount`, which is 1. With a default of 0 and one step, the present code returns true, while the new code passes the default check because 1 <= 0 is false, and then returns false. With a default of 0 and two steps it still returns true. I return false rather than throw because the base class presumably reports the key handed to its constructor when a rule returns false, and that key is the last-step message. A third hard-coded string number would only duplicate what the caller already supplies.

The order of the two checks matters. With a default of 1 and a count of 1, both conditions hold. Today that case throws with the type's value string and the default count as arguments, and running the default check first keeps it that way. Swapping the checks would silently change the message for that case.

The two throwing branches differ only in their string key. The first passes `SequenceType.OpenStopCloseStop` to `BelridorEnum.GetValueString`, but it runs only when the sequence type equals that value, so passing `sequence.SequenceType` gives the same argument. I therefore choose the key first and throw in one place. That leaves the method with one refusal by exception and one by return value, which is easier to follow than a nested pair of throws followed by a third outcome. Keys and arguments stay the same for each type.

Several comments become false and have to move along with the code. The text at the top of the file says that the rule fires at exactly the default count and does not return false to fail, and neither will hold. The class summary mentions only the last step, so it should name both conditions. The documentation of `ValidateRule` should say when it returns false and when it throws, since the two refusals now reach the caller differently.

Tests should pin down the boundaries: one below the default, equal to it and one above it, for `OpenStopCloseStop` and for one other type, checking the key as well as the exception. If a type with a default of 0 exists, one step should give false and two steps true; whether there is such a type still has to be checked. A default of 1 with a single step should still throw. It is also worth checking that deleting a whole sequence does not send `DeleteCommand` through this rule for each step, although a sequence exactly at its default would already be refused there today.

@@ -1,9 +1,9 @@
 /*
- * Stops a sequence step from being deleted when its sequence holds exactly as many steps as its
- * type's default count. Unlike most rules here it does not return false to fail. It throws a
- * PreValidationException carrying its own string key, with the sequence type's value string and
- * the default step count as arguments, so failure travels through the exception rather than the
- * result.
+ * Stops a sequence step from being deleted when its sequence holds no more steps than its type's
+ * default count, or when it is the only step left. The first case throws a PreValidationException
+ * carrying its own string key, with the sequence type's value string and the default step count
+ * as arguments. The second case returns false, so that the error message key given to Create
+ * applies.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -16,7 +16,8 @@
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     /// <summary>
-    /// This class represents when the last step of sequence must be prevented to delete.
+    /// This class prevents deleting a step when its sequence holds no more steps than the default
+    /// count of its type, or when the step is the last one of the sequence.
     /// </summary>
     internal class CannotDeleteLastOrDefaultStepsInSequence : PreValidationBusinessRuleBase
     {
@@ -26,6 +27,11 @@
         /// </summary>
         private const int StringIdCannotDeleteSequenceStepMin = 14050;
         private const int StringIdCannotDeleteSequenceStepExact = 23751;
+
+        /// <summary>
+        /// Every sequence must keep at least this many steps, whatever the default count of its type.
+        /// </summary>
+        private const int MinimumStepCount = 1;
 
         private CannotDeleteLastOrDefaultStepsInSequence(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey) :
             base(commandType, domainObjectType, errorMessageStringKey)
@@ -49,35 +55,30 @@
         /// </summary>
         /// <param name="command">Command for which this Business Rule must be validated.</param>
         /// <param name="target">Domain Object for which this Business Rule must be validated.</param>
-        /// <returns>True, if valid; <see langword="false"/>, otherwise.</returns>
+        /// <returns>True, if valid; <see langword="false"/>, if the step is the only one left in its sequence.</returns>
+        /// <exception cref="PreValidationException">The sequence holds no more steps than the default count of its type.</exception>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
             // Unchecked casts: the target must be a SequenceStep whose BelridorParent is a
             // Sequence.
             Sequence sequence = (Sequence)((SequenceStep)target).BelridorParent;
-            // This is equality, not less-than. If NumberOfDefaultSteps returns 4, deletion is
-            // blocked when the sequence has exactly 4 steps, and with 5 steps it proceeds. The
-            // count includes the step being deleted.
-            if (sequence.SequenceType.NumberOfDefaultSteps() == sequence.GetChildSequenceSteps().Count)
+            // The count includes the step being deleted.
+            int stepCount = sequence.GetChildSequenceSteps().Count;
+
+            // If NumberOfDefaultSteps returns 4, deletion is blocked when the sequence has 4 steps
+            // or fewer, and with 5 steps it proceeds.
+            if (stepCount <= sequence.SequenceType.NumberOfDefaultSteps())
             {
-                // OpenStopCloseStop gets its own message key; both branches pass the same kind of
-                // arguments.
-                if (sequence.SequenceType.Equals(SequenceType.OpenStopCloseStop))
-                {
-                    // Passes the value string of OpenStopCloseStop and that type's default step
-                    // count as message arguments.
-                    throw new PreValidationException((I18NStringKey)StringIdCannotDeleteSequenceStepExact, BelridorEnum.GetValueString(SequenceType.OpenStopCloseStop), sequence.SequenceType.NumberOfDefaultSteps());
-                }
-                else
-                {
-                    // Same shape as the branch above, but with the Min key and the sequence's
-                    // actual type.
-                    throw new PreValidationException((I18NStringKey)StringIdCannotDeleteSequenceStepMin, BelridorEnum.GetValueString(sequence.SequenceType), sequence.SequenceType.NumberOfDefaultSteps());
-                }
+                // OpenStopCloseStop gets its own message key; the arguments are the same for all types.
+                int stringId = sequence.SequenceType.Equals(SequenceType.OpenStopCloseStop)
+                    ? StringIdCannotDeleteSequenceStepExact
+                    : StringIdCannotDeleteSequenceStepMin;
+                throw new PreValidationException((I18NStringKey)stringId, BelridorEnum.GetValueString(sequence.SequenceType), sequence.SequenceType.NumberOfDefaultSteps());
             }
 
-            // Reached only when the step count differs from the type's default count.
-            return true;
+            // Reached only when the step count is above the type's default count. The last step is
+            // still protected, and returning false leaves the message to the key given to Create.
+            return stepCount > MinimumStepCount;
         }
     }
 }
